A caller that wants to pack an event record has to supply a buffer without knowing how large it must be. The record contains three variable-length strings, and when packing fails the used size is left as it was passed in, so a failed attempt gives no hint either. Callers have to over-allocate or guess and retry. Let them ask an event record how many bytes it will take once packed, for its current values and a given version. Strings that are too long must give the same error as packing does. The packed format and existing methods must behave as before.

The need comes from the contract of the byte-array pack overload. Its summary says that on failure buffer and usedSize are left as the caller passed them, and that only success sets usedSize. That is a sensible contract, but it means the record's size is learned only after a buffer big enough for it has already been supplied. A caller with a short buffer gets an error code and nothing that says how much to allocate next.

The size is not constant, which is why this is awkward. pack takes the length of szName, szIconName and szDesc from TdrTypeUtil.cstrlen, so the result depends on the text held at that moment. Everything else in the record has a fixed width. A caller could work the sum out for itself, but then it would have to know the record's layout, and that knowledge belongs in this class.

I add a public getPackedSize that takes a ref int and a cutVer. It starts from the fixed-width fields: two uints, four buff IDs plus iPopRate as ints, and two bytes, which comes to 30. Each string then adds a 4-byte count, its text and one terminator. The comment above the name limit in pack already describes a count that includes the terminator, so the extra byte per string agrees with it.

Take a record whose name is "hello" and whose other two strings are empty. Today the caller gets no figure before packing. With the new method the name adds 4 + 5 + 1 = 10, each empty string adds 5, and the total is 30 + 10 + 5 + 5 = 50. If the icon name grows to 255 characters, its share becomes 260 and the total is 305. An upper bound falls out too: 92, 255 and 255 characters give 30 + 97 + 260 + 260 = 647.

One alternative is to have pack itself put the required size in usedSize when it fails. I reject that because the summary promises usedSize is untouched on failure, and a caller that accumulates offsets may rely on it. Another is to publish only the 647-byte maximum. That is cheap, but it makes every caller allocate for the worst case, while most records are probably much shorter. Packing into a scratch buffer just to measure it would work, but it writes a whole record merely to learn a number.

The over-long case needs care. pack refuses a name when its length is 0x5d or more and the other strings when theirs is 0x100 or more, returning TDR_ERR_STR_LEN_TOO_BIG. A size for a record that pack is going to refuse would be misleading, so the new method applies the same comparison and returns the same code. If cstrlen reports 93 for the name, both methods refuse it; at 92 the name passes the limit in both.

That rule would now exist in two methods, and I don't want it resting on numbers typed twice. I give the three capacities names, NAMECAPACITY, ICONNAMECAPACITY and DESCCAPACITY, and use them in the constructor's allocations, in the three checks in pack and in the size calculation. The values stay 0x5d, 0x100 and 0x100, so the arrays are allocated at the same lengths and the checks reject exactly the same strings. They are private because callers only need the resulting size, and keeping them private adds nothing to the public fields of the record.

The comment above the name check opens with the literal 0x5d, which no longer appears in the condition below it. I reword it to start from NAMECAPACITY and keep the arithmetic, since 93 bytes leaving room for 92 characters and a terminator is still the point worth explaining. The summary over the string arrays still holds, because the capacities it quotes do not change.

The three strings are sized by one small private helper, addStringSize, which takes the array, its capacity and the running total. Without it the same measure, compare and add sequence would appear three times in the new method. I leave pack's own sequence alone apart from the limits, because its length variables are used in the writing, and reshaping that would put the stored format at risk for no gain.

The version argument is there so that the question matches the call that follows it. A cutVer of 0, or one above CURRVERSION, is treated as CURRVERSION, and one below BASEVERSION gives TDR_ERR_CUTVER_TOO_SMALL. CURRVERSION is 1, so at present any value ends up measuring the same layout. Taking the argument now means that callers need not change if a later version adds a field, though whoever adds that field will have to extend this sum as well.

On failure packedSize keeps the value it came in with, because the total is built in a local and assigned only after all three strings pass. That mirrors how the byte-array pack treats usedSize. The answer is also only a snapshot: if a caller lengthens a string between asking and packing, the number is stale. The method is on this class and not on the tsf4g_csharp_interface type, so code holding only the interface would need the concrete record to use it.

A test should tie the two methods together instead of only checking constants. For empty strings, for "hello", and for strings at 92 and 255 characters, it should ask for the size, allocate exactly that many bytes, pack, and confirm that usedSize equals the answer. A buffer one byte shorter should make pack fail. It should also pin the error code and the untouched packedSize for a string at its limit. The fixed part of 30 assumes that the write buffer adds no padding, which is probably so and which the exact-size test would settle.

@@ -25,6 +25,11 @@
         public uint dwUnlockLevel;
         public int iPopRate;
         public static readonly uint CURRVERSION = 1;
+        // Array capacities in bytes, each including the 0 terminator. pack and getPackedSize
+        // share them as length limits.
+        private static readonly int NAMECAPACITY = 0x5d;
+        private static readonly int ICONNAMECAPACITY = 0x100;
+        private static readonly int DESCCAPACITY = 0x100;
         /// <summary>
         /// szName holds 0x5d bytes, while szIconName and szDesc hold 0x100 each. These capacities
         /// set the length limits in pack and unpack.
@@ -35,10 +40,10 @@
 
         public EventData()
         {
-            this.szName = new byte[0x5d];
+            this.szName = new byte[NAMECAPACITY];
             this.BuffIDs = new int[4];
-            this.szIconName = new byte[0x100];
-            this.szDesc = new byte[0x100];
+            this.szIconName = new byte[ICONNAMECAPACITY];
+            this.szDesc = new byte[DESCCAPACITY];
         }
 
         /// <summary>
@@ -163,6 +168,59 @@
         }
 
         /// <summary>
+        /// Reports how many bytes pack writes for the current field values, so that a caller can
+        /// size its buffer first. A bad cutVer or an over-long string gives the same error as in
+        /// pack. On failure, packedSize is left as the caller passed it.
+        /// </summary>
+        public TdrError.ErrorType getPackedSize(ref int packedSize, uint cutVer)
+        {
+            TdrError.ErrorType ret = TdrError.ErrorType.TDR_NO_ERROR;
+            if ((cutVer == 0) || (CURRVERSION < cutVer))
+            {
+                cutVer = CURRVERSION;
+            }
+            if (BASEVERSION > cutVer)
+            {
+                return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+            }
+            // dwID and dwUnlockLevel, the four BuffIDs and iPopRate, then bTriggerPhase and
+            // bPanelType: 30 bytes in all.
+            int total = (2 * sizeof(uint)) + (5 * sizeof(int)) + (2 * sizeof(byte));
+            ret = addStringSize(this.szName, NAMECAPACITY, ref total);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return ret;
+            }
+            ret = addStringSize(this.szIconName, ICONNAMECAPACITY, ref total);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return ret;
+            }
+            ret = addStringSize(this.szDesc, DESCCAPACITY, ref total);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return ret;
+            }
+            packedSize = total;
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds the packed size of one string to total: a 4-byte count, the text and the 0
+        /// terminator.
+        /// </summary>
+        private static TdrError.ErrorType addStringSize(byte[] str, int capacity, ref int total)
+        {
+            int len = TdrTypeUtil.cstrlen(str);
+            if (len >= capacity)
+            {
+                return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
+            }
+            total += sizeof(uint) + len + 1;
+            return TdrError.ErrorType.TDR_NO_ERROR;
+        }
+
+        /// <summary>
         /// On failure, buffer and usedSize are left as the caller passed them. On success, buffer
         /// is replaced by the write buffer's start and usedSize is set.
         /// </summary>
@@ -212,9 +270,9 @@
             }
             int nameStart = destBuf.getUsedSize();
             int nameLen = TdrTypeUtil.cstrlen(this.szName);
-            // 0x5d is 93, so the name can be at most 92 characters and its 0 terminator. That
-            // makes a count of at most 93, matching unpack's capacity check.
-            if (nameLen >= 0x5d)
+            // NAMECAPACITY is 93, so the name can be at most 92 characters and its 0 terminator.
+            // That makes a count of at most 93, matching unpack's capacity check.
+            if (nameLen >= NAMECAPACITY)
             {
                 return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
             }
@@ -275,7 +333,7 @@
             }
             int iconNameStart = destBuf.getUsedSize();
             int iconNameLen = TdrTypeUtil.cstrlen(this.szIconName);
-            if (iconNameLen >= 0x100)
+            if (iconNameLen >= ICONNAMECAPACITY)
             {
                 return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
             }
@@ -304,7 +362,7 @@
             }
             int descStart = destBuf.getUsedSize();
             int descLen = TdrTypeUtil.cstrlen(this.szDesc);
-            if (descLen >= 0x100)
+            if (descLen >= DESCCAPACITY)
             {
                 return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
             }
